When a line is dragged completely outside the plot area, it stays there. The user can no longer see it or grab it, and DragEnded handlers are given the off-screen position. SnapToolBack is meant to deal with this, but it never moves the line, and its boundary check uses the wrong rectangle. After such a drag, the line should come back by the shortest move that puts one of its ends inside the plot, with its slope and length in axis values kept and its label following. DragEnded handlers should see the corrected position. Lines still partly visible must stay where they were dropped.

OnDraggedLine currently does two things when a drag finishes: it notifies the DragEnded handlers and then unlocks the cursor tools. Nothing in between asks where the line ended up. If the user releases the mouse with the whole line beyond the plot, the line keeps those coordinates and there is nothing left on the chart to click on. TrendLineController subscribes to DragEnded, so it probably takes the off-screen position as the final one.

SnapToolBack looks like the intended answer, since its comment says that it snaps the dragged item back at the boundary. In fact it only ever adjusts the label. It computes fromBack and toBack and then never uses them, and neither StartPos nor EndPos is assigned. OnDraggedLine does not call it either. So the method needs a real implementation, and the end of a drag has to use it.

Its boundary check is wrong as well. The Rectangle constructor takes x, y, width and height, but the code passes the coordinates of EndHandle as the size. Take a plot at x 50 to 650 and y 20 to 420, and a line from pixel (-200, 100) to (100, 300). The line is visible from x = 50 onwards, yet the rectangle built for it spans x from -200 to -100 and misses the plot. A visible line is therefore treated as being outside.

The two corner helpers behind fromBack and toBack have a fault of their own. For a line that starts at (300, 200) and ends at (100, 50), GetTopLeft returns (100, 200), which combines the x of one end with the y of the other. GetBottomRight returns (300, 50) for the same line. Neither point is an end of the line, so I don't want to build the new behaviour on them. I replace both helpers with ones that work on the actual ends.

The first decision is when a line counts as lost. Comparing the bounding box with the plot is tempting, but it fails near the corners. With the same plot, a line from (0, 50) to (60, -10) has a box that overlaps the plot, while the segment itself passes outside the top left corner and cannot be seen. IsOutOfChart therefore clips the segment against the four sides and reports the line as outside only if nothing remains. A line with both ends outside that still crosses the plot counts as inside, which matters for long trend lines on a zoomed chart.

The second decision is how far to move the line. Fitting the whole line into the plot would be neat, but it is impossible for a line larger than the plot, and lining up its box would not guarantee that any part of it becomes visible. Moving the nearer end just inside the plot works for every length and slope, and it leaves an end that can be grabbed again. It is also the smallest move that achieves this. I keep that end 4 pixels away from the border through snapMargin, so that it does not sit exactly on the edge.

Restoring the position from before the drag would be another option. That needs a snapshot taken before the line first moves, and I cannot tell from OnDragLine whether its event arrives before or after that first movement. It would also throw away the user's whole gesture, although the line may only have overshot by a few pixels. Correcting the final position needs no extra state between events.

The offset is determined in pixels but applied in axis values. MoveIntoChart asks the axis for the value at the target pixel, subtracts the value of the nearer end, and adds the same difference to both ends. Converting each end through pixels separately would round each of them and change the slope slightly. If one direction needs no correction, its offset is exactly 0, so those values are not touched. On a logarithmic axis, an equal value offset would not keep the length in pixels; whether such an axis is ever used with these lines still has to be checked.

The old helpers convert through the Left axis of the chart. I use the axes of fastLine instead, because it is probably the series that the draw line tool is bound to, and its axes then decide where the line is drawn. Working from pixel positions also means that an inverted axis needs no special case, because clamping happens on the screen and the axis converts the result back.

Here is a full example with the same plot and a bottom axis running from 0 to 600 across it. A line is dropped from pixel (700, 100) to (760, 150), which is 650 to 710 in x values. Today the line stays there, and even a call to SnapToolBack does nothing, because its rectangle starts at x = 700 and the plot ends at 650. With the new code the start is 54 pixels away from its target at x = 646 and the end is 114 pixels away, so the start is used. Both ends shift by -54, which gives x values of 596 and 656 with y unchanged. The corner line from (0, 50) to (60, -10) is moved by its end, 34 pixels down, to (0, 84) and (60, 24).

The label has to come along. UpdateOpportunityToolPos already places the series point on the left end of the line and then updates the mark position, so SnapToolBack calls it after the move. That method and AddToolItem each work out the left end themselves, by the same rule, while GetTopLeft got it wrong. I put the rule into GetLeftEnd and use it in both places, with the end position still chosen when both x values are equal. RefreshDragMarks becomes the shared place that adjusts the label of an existing line, and OnSelectLine and SnapToolBack both rely on it, including its handling of a null item.

In OnDraggedLine the correction must run before NotifyDragEnded, otherwise the handlers would still read the lost position. I call SnapToolBack there only if IsOutOfChart is true. SnapToolBack also readjusts the label of a visible line, and I don't want an ordinary drag to start doing that. For a direct caller of SnapToolBack, visible lines still only get their label adjusted, now including those that the wrong rectangle used to exclude.

A few edge cases remain. A plot without width or height gives no useful target, so IsOutOfChart returns false for it and no line is moved. A line that only touches the border counts as inside. If both ends are equally far away, the start is used. TrendLineController checks IsBelowMinLength on an item, and a common offset leaves the differences between the two ends as they were, apart from floating point rounding.

Tests should fix the plot rectangle and the axis ranges and then pin down the two examples above, including which end is chosen and that the untouched coordinate is identical. They should also cover a line that crosses the plot with both ends outside, which must not move, and a line with only one end inside. One further test should subscribe to DragEnded and verify that the handler already reads the corrected StartPos and EndPos. A last one should check that a visible label ends up on the left end of the moved line.

@@ -32,6 +32,9 @@
         private readonly int heightPadding = 3;
         private readonly int widthPadding = 16;
 
+        // The distance in pixels that is kept to the chart border when a lost line is snapped back.
+        private readonly int snapMargin = 4;
+
         // The draw line item collection used to save all the opts on tchart 
         System.Collections.Hashtable seriesByItem = new System.Collections.Hashtable();
 
@@ -71,7 +74,8 @@
         // Notify when a opt ready to use
         public DrawLineManager.ToolChangedHandler ToolChanged { get { return toolChanged; } set { toolChanged = value; } }
 
-        // Events used to notify the dragging and the creating of lines.
+        // Events used to notify the dragging and the creating of lines. A line that was dragged out of the
+        // chart is already snapped back when DragEnded is raised.
         public event Steema.TeeChart.Tools.DrawLineEventHandler DragEnded { add { dragEnded += value; } remove { dragEnded -= value; } }
         public event Steema.TeeChart.Tools.DrawLineEventHandler DragStarted { add { dragStarted += value; } remove { dragStarted -= value; } }
         public event Steema.TeeChart.Tools.DrawLineEventHandler LineAdded { add { lineAdded += value; } remove { lineAdded -= value; } }
@@ -127,17 +131,12 @@
             drawLine.EnableDraw = c;
         }
 
+        // Adjust the label position of the line, nothing happens if there is no line or it has no label.
         public void RefreshDragMarks(Steema.TeeChart.Tools.DrawLineItem c)
         {
-            if (c != null)
-            {
-                BarWithMarks dms = seriesByItem[c] as BarWithMarks;
-                if (dms != null)
-                {
-                    DragMarksAdjuster ader = dms.Marks.Tag as DragMarksAdjuster;
-                    if (ader != null) ader.AdjustDragMarksPosition();
-                }
-            }
+            BarWithMarks dms = c != null ? seriesByItem[c] as BarWithMarks : null;
+            DragMarksAdjuster ader = dms != null ? dms.Marks.Tag as DragMarksAdjuster : null;
+            if (ader != null) ader.AdjustDragMarksPosition();
         }
 
         public BarWithMarks GetDragSeries(Steema.TeeChart.Tools.DrawLineItem c) { return seriesByItem[c] as BarWithMarks; }
@@ -267,28 +266,14 @@
         {
             if (dli != null)
             {
-                Point fromBack = GetBottomRight(dli);
-                Point toBack = GetTopLeft(dli);
-
-                Rectangle rct = new Rectangle(dli.StartHandle.X, dli.StartHandle.Y, dli.EndHandle.X, dli.EndHandle.Y);
-                Rectangle chartRct = chart.Chart.ChartRect;
-
-                if (chartRct.Contains(rct) || chartRct.IntersectsWith(rct))
-                {
-                    if (seriesByItem.ContainsKey(dli))
-                    {
-                        BarWithMarks dms = seriesByItem[dli] as BarWithMarks;
-                        if (dms != null)
-                        {
-                            DragMarksAdjuster ader = dms.Marks.Tag as DragMarksAdjuster;
-                            if (ader != null)
-                            {
-                                ader.AdjustDragMarksPosition();
-                            }
-                        }
-                    }
-                }
-
+                // Only a line that has left the chart completely is moved, a visible one keeps its position.
+                if (IsOutOfChart(dli))
+                {
+                    MoveIntoChart(dli);
+                    UpdateOpportunityToolPos(dli);
+                    drawLine.Invalidate();
+                }
+                RefreshDragMarks(dli);
             }
         }
 
@@ -322,15 +307,10 @@
                 {
                     if (annotateMove.Marks.Visible)
                     {
-                        double leftTchart = Math.Min(dli.StartPos.X, dli.EndPos.X);
-                        double upTchart;
-                        if (dli.StartPos.X < dli.EndPos.X)
-                            upTchart = dli.StartPos.Y;
-                        else
-                            upTchart = dli.EndPos.Y;
-                        annotateMove.Origin = upTchart;
-                        annotateMove.XValues[0] = leftTchart;
-                        annotateMove.YValues[0] = upTchart;
+                        PointDouble leftEnd = GetLeftEnd(dli);
+                        annotateMove.Origin = leftEnd.Y;
+                        annotateMove.XValues[0] = leftEnd.X;
+                        annotateMove.YValues[0] = leftEnd.Y;
                         UpdateMarkPosition(annotateMove);
                     }
                 }
@@ -404,6 +384,10 @@
         // The function will be executed after the line dragging operation. 
         private void OnDraggedLine(Steema.TeeChart.Tools.DrawLine c)
         {
+            // Snap a lost line back first, so that the handlers get the position it finally has.
+            DrawLineItem dli = drawLine.Selected;
+            if (IsOutOfChart(dli)) SnapToolBack(dli);
+
             NotifyDragEnded(c);
             SetCursorToolsLocked(false);
         }
@@ -430,18 +414,7 @@
         // Adjust the drag marks of the selected line.
         private void OnSelectLine(Steema.TeeChart.Tools.DrawLine c)
         {
-            if (drawLine.Selected != null)
-            {
-                BarWithMarks dms = seriesByItem[drawLine.Selected] as BarWithMarks;
-                if (dms != null)
-                {
-                    DragMarksAdjuster ader = dms.Marks.Tag as DragMarksAdjuster;
-                    if (ader != null)
-                    {
-                        ader.AdjustDragMarksPosition();
-                    }
-                }
-            }
+            RefreshDragMarks(drawLine.Selected);
         }
 
         // When pressing mouse down, there may will be a change use the opt line for drawing, if more then one opts exist in
@@ -474,12 +447,9 @@
             BarWithMarks annot = null;
             if (c != null)
             {
-                double leftValue = Math.Min(c.StartPos.X, c.EndPos.X);
-                double verticalLine;
-                if (c.StartPos.X < c.EndPos.X)
-                    verticalLine = c.StartPos.Y;
-                else
-                    verticalLine = c.EndPos.Y;
+                PointDouble leftEnd = GetLeftEnd(c);
+                double leftValue = leftEnd.X;
+                double verticalLine = leftEnd.Y;
 
                 annot = new BarWithMarks(chart.Chart);
                 annot.Clear();
@@ -581,44 +551,103 @@
             return Color.FromArgb((System.Byte)(~bit1), (System.Byte)(~bit3), (System.Byte)(~bit2));
         }
 
-        // Calculate the opportunity tool's top position.
-        private System.Drawing.Point GetTopLeft(Steema.TeeChart.Tools.DrawLineItem c)
-        {
-            Steema.TeeChart.Axis xAxis = chart.Chart.Axes.Bottom;
-            int x1, y1, x2, y2 ;
-            x1 = xAxis.CalcXPosValue(c.StartPos.X);
-            Steema.TeeChart.Axis yAxis = chart.Chart.Axes.Left;
-            y1 = yAxis.CalcYPosValue(c.StartPos.Y);
-            Steema.TeeChart.Axis xAxis2 = chart.Chart.Axes.Bottom;
-            x2 = xAxis2.CalcXPosValue(c.EndPos.X);
-            Steema.TeeChart.Axis yAxis2 = chart.Chart.Axes.Left;
-            y2 = yAxis2.CalcYPosValue(c.EndPos.Y);
-            int newx1 = Math.Min(x1, x2);
-            int newy1;
-            if (x2 <= x1)
-                newy1 = y1;
-            else newy1 = y2;
-            return new System.Drawing.Point(newx1, newy1);
-        }
-
-        // Calculate the opportunity tool's bottom right position.
-        private System.Drawing.Point GetBottomRight(Steema.TeeChart.Tools.DrawLineItem c)
-        {
-            Steema.TeeChart.Axis xAxis = chart.Chart.Axes.Bottom;
-            int x1, y1, x2, y2;
-            x1 = xAxis.CalcXPosValue(c.StartPos.X);
-            Steema.TeeChart.Axis yAxis = chart.Chart.Axes.Left;
-            y1 = yAxis.CalcYPosValue(c.StartPos.Y);
-            Steema.TeeChart.Axis xAxis2 = chart.Chart.Axes.Bottom;
-            x2 = xAxis2.CalcXPosValue(c.EndPos.X);
-            Steema.TeeChart.Axis yAxis2 = chart.Chart.Axes.Left;
-            y2 = yAxis2.CalcYPosValue(c.EndPos.Y);
-            int newx1 = Math.Max(x1, x2);
-            int newy1;
-            if (x1 >= x2)
-                newy1 = y2;
-            else newy1 = y1;
-            return new System.Drawing.Point(newx1, newy1);
+        // Get the left end of the line in axis values, the label of the line is bound to this end.
+        private PointDouble GetLeftEnd(Steema.TeeChart.Tools.DrawLineItem c)
+        {
+            return c.StartPos.X < c.EndPos.X ? c.StartPos : c.EndPos;
+        }
+
+        // Convert a line end to pixels, using the axes of the series that the draw line works on.
+        private System.Drawing.Point GetPixelPos(PointDouble c)
+        {
+            int x = fastLine.GetHorizAxis.CalcXPosValue(c.X);
+            int y = fastLine.GetVertAxis.CalcYPosValue(c.Y);
+            return new System.Drawing.Point(x, y);
+        }
+
+        // To judge whether no part of the line is left in the chart rectangle. A line that crosses the
+        // rectangle with both ends outside is still in the chart.
+        private bool IsOutOfChart(Steema.TeeChart.Tools.DrawLineItem c)
+        {
+            Rectangle chartRct = chart.Chart.ChartRect;
+            if (c == null || chartRct.Width <= 0 || chartRct.Height <= 0) return false;
+
+            System.Drawing.Point start = GetPixelPos(c.StartPos);
+            System.Drawing.Point end = GetPixelPos(c.EndPos);
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+
+            // The visible part of the line, 0 is the start and 1 is the end.
+            double enter = 0;
+            double leave = 1;
+            bool visible = ClipLine(-dx, (double)start.X - chartRct.Left, ref enter, ref leave)
+                && ClipLine(dx, (double)chartRct.Right - start.X, ref enter, ref leave)
+                && ClipLine(-dy, (double)start.Y - chartRct.Top, ref enter, ref leave)
+                && ClipLine(dy, (double)chartRct.Bottom - start.Y, ref enter, ref leave);
+            return !visible;
+        }
+
+        // Clip the visible part of a line by one side of the rectangle, c is the movement towards this side
+        // and e is the distance from the start to it. Returns false if nothing is left.
+        private bool ClipLine(double c, double e, ref double enter, ref double leave)
+        {
+            if (c == 0) return e >= 0;
+
+            double cross = e / c;
+            if (c < 0) enter = Math.Max(enter, cross);
+            else leave = Math.Min(leave, cross);
+            return enter <= leave;
+        }
+
+        // Move the line by the shortest way that brings one of its ends into the chart rectangle. Both ends
+        // get the same offset in axis values, so the slope and the length of the line are kept.
+        private void MoveIntoChart(Steema.TeeChart.Tools.DrawLineItem c)
+        {
+            Rectangle inner = chart.Chart.ChartRect;
+            inner.Inflate(-snapMargin, -snapMargin);
+
+            System.Drawing.Point start = GetPixelPos(c.StartPos);
+            System.Drawing.Point end = GetPixelPos(c.EndPos);
+            System.Drawing.Point startTarget = ClampToRect(start, inner);
+            System.Drawing.Point endTarget = ClampToRect(end, inner);
+
+            bool useStart = GetDistance(start, startTarget) <= GetDistance(end, endTarget);
+            PointDouble nearPos = useStart ? c.StartPos : c.EndPos;
+            System.Drawing.Point nearPixel = useStart ? start : end;
+            System.Drawing.Point target = useStart ? startTarget : endTarget;
+
+            // A direction that needs no correction keeps its exact values.
+            double dx = 0;
+            double dy = 0;
+            if (target.X != nearPixel.X) dx = fastLine.GetHorizAxis.CalcPosPoint(target.X) - nearPos.X;
+            if (target.Y != nearPixel.Y) dy = fastLine.GetVertAxis.CalcPosPoint(target.Y) - nearPos.Y;
+
+            c.StartPos = ShiftPos(c.StartPos, dx, dy);
+            c.EndPos = ShiftPos(c.EndPos, dx, dy);
+        }
+
+        // Get the point of the rectangle that is nearest to the given one.
+        private System.Drawing.Point ClampToRect(System.Drawing.Point c, Rectangle e)
+        {
+            int x = Math.Max(e.Left, Math.Min(e.Right, c.X));
+            int y = Math.Max(e.Top, Math.Min(e.Bottom, c.Y));
+            return new System.Drawing.Point(x, y);
+        }
+
+        // Get the distance between two points in pixels.
+        private double GetDistance(System.Drawing.Point c, System.Drawing.Point e)
+        {
+            double dx = (double)c.X - e.X;
+            double dy = (double)c.Y - e.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Get the position moved by the given offsets in axis values.
+        private PointDouble ShiftPos(PointDouble c, double e, double f)
+        {
+            c.X = c.X + e;
+            c.Y = c.Y + f;
+            return c;
         }
 
         // The function stands to resume the marks after they were dragged.
